Tab completion in the chat console can only ever reach one lobby member for a given start of a name. If two members' names both begin with the typed text, Tab always fills in whichever comes first in the lobby list, and pressing Tab again does nothing. The player has to delete the completed name and type more of the other one.

Repeated Tab presses should step through every member whose name begins with what was typed, then come round to the first again. The first press must give what it gives today, and text without a match must stay untouched.

The fault is in how OnTab picks a name. It walks the lobby members from the start, takes the first persona name that starts with the text in the input label, writes that name plus a colon and a space, and returns. Nothing records that a completion happened, or what the player had typed before it. Each press is therefore judged only by what the label holds at that moment.

That makes the second press useless. Take a lobby of Abc, Abel and Zed, in that order, with "Ab" in the field. The first Tab gives "Abc: ". On the second, the search text is "Abc: " itself, colon and space included, and none of the three names starts with that. The loop ends without a match and the line stays as it was. Abel can't be reached from "Ab" at all, however often the key is pressed.

The cause is that the completion overwrites its own search text, so the panel has to remember it. I need three things between presses: the text as typed, the line the last completion produced, and the position in the member list where it stopped. With those, a press can tell whether it follows on from the previous one or begins something new.

The test for following on is simply whether the label still holds exactly the line that the last completion wrote. If it does, the player has pressed Tab again without touching the text, and the search goes on with the remembered start. If it holds anything else, the player has edited it, and the current text becomes the new start. I prefer this to watching for other keys in OnKeyDownCB, because pastes and deletions would each need care there, while comparing the text covers them all. It does assume that the label gives back the string assigned to it, which is probably so but worth confirming in the running game.

For the walk itself I begin one place after the last used position and wrap round the list with a remainder. With the position at minus one for a new completion, the first candidate is index 0, so the first press still yields the first matching member. In the example, the second Tab starts from index 1 and gives "Abel: ". The third looks at Zed, which does not match, wraps to index 0 and gives "Abc: " again.

An obvious alternative is to build the list of matches on the first press and step through that. It would go stale when someone joins or leaves the lobby between presses, and could offer a member who has gone. Fetching the members on each press, as the present code does, avoids that. The stored position can then be slightly off after such a change, so a name might be skipped or offered late, but the remainder keeps the index inside the array and each press still tries every member. An empty member list never enters the loop, so there is no division by zero.

Two members can carry the same persona name. Stepping from one to the other would write an identical line, and the key would seem dead for one press. I pass over any candidate whose line equals the one already in the field. The same rule handles a single match: with "Ze" typed, the first press gives "Zed: ", and further presses find only that line and leave the text alone. On a new completion the rule can't reject anything valid, since a name can't start with a text that is itself that name plus a colon and a space.

The remembered state has to end at the right moments. Once a message is validated the field is emptied, so OnValidateCB should forget the completion at that point. Otherwise a player who later typed "Abc: " by hand and pressed Tab would jump to Abel on the strength of an earlier line. OnHide already drops the client, and the completion belongs to the same visit to the panel, so it goes there too. Validating an empty line returns early and can keep the state, because an empty field never equals a completed line and OnTab does nothing on it.

One effect of starting afresh on any other text deserves mention. If the player completes to "Abc: ", adds "hi" and presses Tab, the line becomes the new search text and normally matches no one, so it stays as typed. Deleting "hi" and pressing Tab then finds nothing either, just as today. I accept that, since keeping the older state alive past a failed search would make the rule harder to follow for little benefit.

I leave the matching rule alone. StartsWith keeps its present case and culture behaviour, and the separator after the name stays the same. Ignoring case might be welcome, but it would change which member a first press selects, and that is a separate decision. The comment above the loop speaks of the first matching member only, so it has to describe the stepping as well, and so does the summary at the top.

Tests should pin the sequence "Abc: ", "Abel: ", "Abc: " from "Ab" in that lobby, and "Zed: " staying put on repeated presses. They should also cover two members with the same name ahead of a third match, a text with no match remaining unchanged, and edited text starting a new search. A member leaving between presses should never cause an index error, and after a message is sent a hand-typed "Abc: " should not move to another name.

@@ -1,6 +1,7 @@
 /*
  * Runs a chat console: validating the input sends the text to the client object given on show, and
- * Tab completes lobby member names. Focus turns validation off until the next frame.
+ * Tab completes lobby member names, stepping to the next matching member each time it is pressed
+ * again. Focus turns validation off until the next frame.
  */
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Gui;
@@ -11,6 +12,15 @@
 public class OutGameConsolePanel : ConsolePanel
 {
 	private GameObject client;
+
+	// The text typed before the first Tab press, which every further press keeps searching for.
+	private string completionPrefix;
+
+	// The line written by the last Tab press. Any other text in the field starts a new completion.
+	private string completedLine;
+
+	// Position in the lobby member list of the last name filled in, or -1 before the first one.
+	private int completedMemberIndex = -1;
 
 	/// <summary>
 	/// The validation target is cleared here and restored by ActivateConsoleAtNextFrame one frame
@@ -38,6 +48,7 @@
 	protected override IEnumerator OnHide(bool instant)
 	{
 		this.client = null;
+		this.ResetCompletion();
 		return base.OnHide(instant);
 	}
 
@@ -55,6 +66,7 @@
 			this.client.SendMessage("OnValidateChatMessage", base.InputLabel.Text);
 		}
 		base.InputLabel.Text = string.Empty;
+		this.ResetCompletion();
 	}
 
 	private void OnKeyDownCB()
@@ -75,18 +87,49 @@
 		{
 			return;
 		}
-		// Fills in the first lobby member whose persona name starts with the typed text. For
-		// example, "Ab" becomes "Abc: ", and with no match the text is left unchanged.
+		string currentLine = base.InputLabel.Text;
+		if (currentLine != this.completedLine)
+		{
+			this.StartCompletion(currentLine);
+		}
+		// Fills in the next lobby member whose persona name starts with the typed text. For
+		// example, "Ab" becomes "Abc: ", and pressing Tab again gives "Abel: ". The search goes
+		// round the member list, and with no other match the text is left unchanged.
 		SteamID[] lobbyMembers = this.sessionService.Session.GetLobbyMembers();
-		for (int i = 0; i < lobbyMembers.Length; i++)
+		for (int i = 1; i <= lobbyMembers.Length; i++)
 		{
-			string friendPersonaName = SteamAPI.SteamFriends.GetFriendPersonaName(lobbyMembers[i]);
-			if (friendPersonaName.StartsWith(base.InputLabel.Text))
+			int memberIndex = (this.completedMemberIndex + i) % lobbyMembers.Length;
+			string friendPersonaName = SteamAPI.SteamFriends.GetFriendPersonaName(lobbyMembers[memberIndex]);
+			if (!friendPersonaName.StartsWith(this.completionPrefix))
 			{
-				base.InputLabel.Text = friendPersonaName + ": ";
+				continue;
+			}
+			// Members can share a name. Skip a line that is already in the field, so that the key
+			// press moves on to a different name.
+			string line = friendPersonaName + ": ";
+			if (line != currentLine)
+			{
+				this.completedLine = line;
+				this.completedMemberIndex = memberIndex;
+				base.InputLabel.Text = line;
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given text the start of the names to look for, beginning at the first member.
+	/// </summary>
+	private void StartCompletion(string typedText)
+	{
+		this.completionPrefix = typedText;
+		this.completedLine = null;
+		this.completedMemberIndex = -1;
+	}
+
+	private void ResetCompletion()
+	{
+		this.StartCompletion(null);
 	}
 
 	private IEnumerator ActivateConsoleAtNextFrame()
